A copied cell end marker always closes the same cell object as the marker it came from. When a table cell is copied together with its end, the new end therefore still leads back to the old cell, and code that reads the cell through the end gets the wrong one. The same holds for a marker filled from a fields object. Let callers state which cell the new marker closes, in both cases. Also let them ask a marker whether it ends a given cell, since all cell ends compare equal. Existing ways of copying must behave as they do now.

A cell end has one job: it sits in the element sequence and leads back to the cell that starts it. The cell it holds is what gives it meaning, because getStartElement simply returns that reference. So a marker that holds the wrong cell is a wrong marker, even if everything else about it has been copied faithfully.

Today the copying constructor assigns src.cell, and its comment says outright that both markers point at the same cell object. The duplicate method takes two copy flags, ignores both, and returns new ElementCellEnd(this). No value a caller can pass makes the result close anything other than the cell of the source marker. That is right when only the marker is copied, and wrong when the cell is copied along with it.

Take cell A with its end marker e, and suppose A is copied to B. Calling e.duplicate(1, 1) gives a marker whose getStartElement returns A, and passing 0 and 0 gives the same. Placed after B, that marker says it closes A. The XLSX builder advances its position by elem.getCell().getProps().getWidthTwips(), so it would use the width of A there, which matters as soon as B is given a different width.

A caller could avoid this by building a fresh marker straight from B, since the class can be built from a cell. That loses whatever the base class carries over through base(src). I don't want to guess what that state is worth, so the better route is a copy that goes through the existing copying constructor and then takes the other cell. Chaining to it keeps the base handling in one place.

Making duplicate honour its flags is the other option the code suggests, but I reject it. The flags are plain ints with no room to say which cell is meant, and duplicate would have to create a cell by itself, which would still not be the copy the caller has already made. It would also change what present callers get. A separate duplicateFor(ElementCell) leaves duplicate alone and states the target cell plainly.

A setter on the marker would also work, but I like it less. Markers share references freely, and changing one that is already in a sequence would silently alter what it closes. Choosing the cell while the copy is made leaves the source marker untouched: after e.duplicateFor(B), e still returns A and the new marker returns B.

The fields route has the same gap. That constructor takes fields.cell when it is not null and skips it otherwise, so a fields object that names A can only yield a marker for A. An overload that also takes a cell closes the gap: fields naming A together with B give a marker for B. It chains to the present constructor, so the base class still receives the fields exactly as before.

Null needs a decision. The fields constructor already treats a null cell as nothing to apply, and I follow that rule in both new constructors. A null cellOn leaves the copy on the cell of src, or on the one from fields. This suits a caller that looks up replacement cells and finds none for a cell that was not copied: e.duplicateFor(null) closes A, just as e.duplicate(0, 0) does. The doc comments should say so, because a reader might otherwise expect an empty marker.

Once markers can be moved to copied cells, callers need a direct way to match the two. Equality cannot help, because any two cell ends compare equal, and changing that could upset comparisons elsewhere that probably rely on it. So I add a closes(ElementCell) query. It compares by reference, because a copied cell may well count as equal to its source, and the whole point is to tell A from B. For the marker made for B, closes(B) is true and closes(A) is false. Null always gives false, so a marker that never received a cell does not claim to close anything.

Two comments need attention. The header says that copies share the same cell reference, which is no longer true without exception, and it names only the text form as a way to tell cells apart. The note on the cell field can point to duplicateFor as the way to get a marker for another cell. The remark inside duplicate stays true as it stands. No field is added, and no present signature changes, so existing calls resolve as they do now.

Tests should pin down both sides. With A and B distinct, duplicate must still return a marker whose start is A, while duplicateFor(B) returns one whose start is B and leaves the source on A. The fields overload should prefer the given cell over the one in the fields, and fall back to the latter on null. For closes, I would check the matching cell, a different cell, null, and null against a marker without a cell. One more check should confirm that markers for A and B still compare equal, so that the new query does not lead anyone to tighten equality by accident.

@@ -1,8 +1,9 @@
 /*
  * Marks where a table cell ends in a document's element sequence and points back to the cell that
  * starts it. An end marker can be built from its cell, copied from another end marker, or filled
- * from a fields object. Copies share the same cell reference. Any two cell ends compare equal,
- * while their text form tells cells apart.
+ * from a fields object. Copies share the same cell reference unless the caller names another cell
+ * for the new marker to close. Any two cell ends compare equal, while closes and the text form
+ * tell cells apart.
  */
 using System;
 using net.obteren.document;
@@ -16,7 +17,8 @@
     public class ElementCellEnd : net.obteren.document.element.ElementPsuedoEnd
     {
         /// <summary>
-        /// The start cell this marker closes, also returned by getStartElement.
+        /// The start cell this marker closes, also returned by getStartElement. To get a marker
+        /// for another cell, such as a copy of this one, use duplicateFor.
         /// </summary>
         internal ElementCell cell;
 
@@ -28,11 +30,32 @@
             this.cell = src.cell;
         }
 
+        /// <summary>
+        /// Copies src into a marker that closes cellOn, while src keeps its own cell. A null
+        /// cellOn leaves the copy on the cell of src.
+        /// </summary>
+        public ElementCellEnd(ElementCellEnd src, ElementCell cellOn)
+            : this(src)
+        {
+            if (cellOn != null)
+                this.cell = cellOn;
+        }
+
         [IKVM.Attributes.LineNumberTable(57)]
         public virtual ElementCellEnd duplicate(int copyProps, int copyBody)
         {
             // Both copy flags are ignored, so the result always shares this marker's cell.
             return new ElementCellEnd(this);
+        }
+
+        /// <summary>
+        /// Copies this marker for use as the end of another cell, typically a copy of the cell
+        /// this marker closes. A null cellOn gives a copy that shares this marker's cell, as
+        /// duplicate does.
+        /// </summary>
+        public virtual ElementCellEnd duplicateFor(ElementCell cellOn)
+        {
+            return new ElementCellEnd(this, cellOn);
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 176, 104, 103 })]
@@ -49,6 +72,16 @@
         public override Element getStartElement()
         {
             return cell;
+        }
+
+        /// <summary>
+        /// Tells whether this marker ends the given cell. Always false for null.
+        /// </summary>
+        public virtual bool closes(ElementCell cellOn)
+        {
+            // Compared by reference, so a cell and its copy are told apart even if they are
+            // equal in content.
+            return cellOn != null && object.ReferenceEquals(this.cell, cellOn);
         }
 
         [IKVM.Attributes.LineNumberTable(89)]
@@ -81,6 +114,17 @@
                 this.cell = fields.cell;
         }
 
+        /// <summary>
+        /// Fills the marker from fields but closes cellOn, whatever cell the fields name. A null
+        /// cellOn leaves the marker on the cell from fields.
+        /// </summary>
+        public ElementCellEnd(ElementCellEndFields fields, ElementCell cellOn)
+            : this(fields)
+        {
+            if (cellOn != null)
+                this.cell = cellOn;
+        }
+
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
         [IKVM.Attributes.LineNumberTable(25)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
